Adding and updating a country each repeat the same work by hand: opening a connection behind a state check that can never be false, setting the command's connection a second time, and building the Kod, Opis, Nazwa and Aktywny parameters one by one. The two methods also number their parameters differently, so @P3 means Nazwa in one statement and Aktywny in the other. That makes it easy to change a column type or size in one place and forget the other. The country parameters should be defined once and the connection handling should be shared. Behaviour must stay the same for callers.

The class has three methods that talk to the database directly: ZwrocListeKrajow, DodajKraj and AktualizujKraj. Each starts the same way. It creates a new SqlConnection inside a using, checks whether State.ToString() equals "Closed", and only then calls Open. A connection created on the line before is always Closed, so the check never skips the Open call. It is three lines of noise, repeated three times. In the two writing methods the command comes from Conn.CreateCommand(), and then cmd.Connection = Conn is set again, which is redundant as well.

The larger duplication is the parameter list. DodajKraj and AktualizujKraj both build four SqlParameter objects for the same four Kraj fields: sKod as Char with no size, sOpis and sNazwa as NVarChar 50, and bAkt as Bit. Each parameter takes four lines (construct, set Direction, set Value, add to the collection), so about sixteen near-identical lines appear in each method. The only real difference is the numbering. In the INSERT, Nazwa is @P3 and Aktywny is @P4. In the UPDATE, Nazwa is @P5, Aktywny is @P3 and id_kraju is @P4. Anyone who widens Opis or changes the Kod type has to find both blocks and keep positional names straight that mean different things in each statement. The string.Format calls around the SQL text have no arguments, so they do nothing.

My plan has three parts. First, a small private static helper creates and opens the connection, and all three methods get their connection from it. Second, a helper adds one input parameter from a name, a type, a size and a value. Third, a helper adds the four country columns from a Kraj. DodajKraj calls the third helper. AktualizujKraj calls it too and adds the id parameter through the single-parameter helper. The SQL switches to descriptive parameter names (@Kod, @Opis, @Nazwa, @Aktywny, @id), so both statements share one vocabulary and the shared helper can fill either of them. Parameter names belong to the command text and the matching parameter collection. No server object, stored procedure or saved data depends on them, so renaming them affects only this class.

I considered merging DodajKraj and AktualizujKraj into one upsert method, but callers use them separately. One row-edit handler calls AktualizujKraj, and the row-add handler writes the return value of DodajKraj into the grid's id_kraju cell, so both signatures and return types have to stay. I also considered a shared method that takes SQL text and runs it, but the two methods run different things: ExecuteScalar with an int cast for the insert, ExecuteNonQuery for the update. Sharing only the connection and the parameter construction removes the duplication without hiding that difference.

The connection helper needs care. In the current code, if Open throws, the using block still disposes the connection because the connection was created inside it. If the helper creates the connection and calls Open before returning, a failed Open would leave the connection undisposed, since the caller's using never receives it. The helper therefore catches, disposes and rethrows with a bare throw. That keeps the original exception and stack trace, so database errors still reach the caller as the header comment says, and nothing is swallowed.

The single-parameter helper must produce the same parameters as today. For Kod the current code uses the two-argument constructor with SqlDbType.Char and leaves Size at its default of 0. The helper always uses the three-argument constructor, and I pass 0 for Char, Bit and Int. Setting Size to 0 when it is already 0 changes nothing, so Kod still takes its length from the value, as the DodajKraj doc comment says. NVarChar keeps 50. Direction is still set to Input explicitly, matching the current style even though Input is the default.

Values are passed through unchanged. The helper takes an object and assigns it to Value exactly as the current code assigns kraj.sNazwa or kraj.bAkt. A null sNazwa therefore remains a null Value, not DBNull. Converting nulls would change what reaches the server, which belongs in a separate task, and this one must not alter behaviour. bAkt is boxed as a bool and kraj.id as an int, the same boxing the current p.Value assignments perform.

Take the test call db.DodajKraj(cs, new Kraj { sKod = "PL", sOpis = "Poland", sNazwa = "Polska", bAkt = true }). Today it sends INSERT ... VALUES(@P1,@P2,@P3,@P4) with @P1 Char "PL", @P2 NVarChar(50) "Poland", @P3 NVarChar(50) "Polska", @P4 Bit true, then returns the CAST SCOPE_IDENTITY as int. Afterwards it sends VALUES(@Kod,@Opis,@Nazwa,@Aktywny) with the same types, sizes and values in the same column order, and the same SELECT CAST(SCOPE_IDENTITY() AS int) follows. The (int) unboxing still gets an int, and the caller still receives the new id. The comment explaining the CAST stays true and stays where it is.

For an update, suppose a Kraj has id 7, sKod "DE", sOpis "Germany", sNazwa "Niemcy" and bAkt false. Today the UPDATE binds Kod to @P1, Opis to @P2, Nazwa to @P5, Aktywny to @P3 and id_kraju to @P4. Afterwards it binds them to @Kod, @Opis, @Nazwa, @Aktywny and @id with the same values, and row 7 ends up with the same contents. ExecuteNonQuery is still called and its result is still ignored.

ZwrocListeKrajow only changes in how it gets the connection. The SQL, the ORDER BY 1, the reader loop and the ToString conversions into ListDef stay as they are, so the doc comment about "Kod - Nazwa" labels and NULL handling stays accurate. DajKraje goes through Pomocne.Pomocne.Result and does not touch the connection code, so it is unaffected. I also drop the stray blank line before AktualizujKraj's closing brace, because that region is being rewritten anyway.

Edge cases to keep in mind: an invalid connection string or an unreachable server now fails inside the helper instead of inside the using, but the exception type and message are the same and the connection is still disposed. A Kraj with every string field null still sends three parameters with null values, exactly as before. Nothing changes in the Kraj class or its comment, and id is still read only by AktualizujKraj.

Tests should pin down the observable contract rather than the internals. Inserting a country should return a positive id that matches the row's id_kraju. Updating that row should change all four columns, including setting Aktywny to false. After a DodajKraj with Aktywny true, ZwrocListeKrajow should list the row with the label "PL - Polska". A test that opens with a bad connection string should see the SqlException propagate from each of the three methods. Existing tests that call DodajKraj should pass unchanged.

@@ -12,6 +12,22 @@
 
 namespace i_KurierDPD {
   public class DB_DPD_Kraje {
+    /// <summary>
+    /// Creates and opens a connection for the methods below. A new SqlConnection is always Closed,
+    /// so it is opened unconditionally. If Open fails the connection is disposed here and the
+    /// exception goes on to the caller unchanged.
+    /// </summary>
+    private static SqlConnection OtworzPolaczenie(string sConStr) {
+      SqlConnection conn = new SqlConnection(sConStr);
+      try {
+        conn.Open();
+      } catch {
+        conn.Dispose();
+        throw;
+      }
+      return conn;
+    }
+
     public System.Data.DataTable DajKraje(string sConStr) {
       return Pomocne.Pomocne.Result(@"SELECT id_kraju, [Kod], [Opis], [Nazwa], [Aktywny] FROM [dbo].[__DPD_Kraje]", null, sConStr);
     }
@@ -25,10 +41,7 @@
     public List<ListDef> ZwrocListeKrajow(string sConStr) {
       List<ListDef> wynik = new List<ListDef>();
 
-      using (SqlConnection cs = new SqlConnection(sConStr)) {
-        if (cs.State.ToString() == "Closed") {
-          cs.Open();
-        }
+      using (SqlConnection cs = OtworzPolaczenie(sConStr)) {
 
         string strSQl = @"SELECT [id_kraju], [Kod]+' - '+IsNull([Nazwa],[Opis]) AS Opis FROM [dbo].[__DPD_Kraje]  AS K WHERE Aktywny=1 ORDER BY 1";
         using (SqlCommand cmd = new SqlCommand()) {
@@ -50,37 +63,14 @@
     /// length comes from the value. Exceptions go to the caller.
     /// </summary>
     public int DodajKraj(string sConStr, Kraj kraj) {
-      using (SqlConnection Conn = new SqlConnection(sConStr)) {
-        if (Conn.State.ToString() == "Closed") {
-          Conn.Open();
-        }
+      using (SqlConnection Conn = OtworzPolaczenie(sConStr)) {
         using (SqlCommand cmd = Conn.CreateCommand()) {
-          cmd.Connection = Conn;
           cmd.CommandType = CommandType.Text;
           // SCOPE_IDENTITY gives the identity created by this INSERT in the same batch. It comes
           // back as numeric, so the CAST to int is what lets the (int) unboxing of ExecuteScalar's
           // result succeed.
-          cmd.CommandText = string.Format("INSERT INTO [__DPD_Kraje]([Kod], [Opis], [Nazwa], [Aktywny]) VALUES(@P1,@P2,@P3,@P4); SELECT CAST(SCOPE_IDENTITY() AS int)");
-
-          var p = new SqlParameter("@P1", SqlDbType.Char);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.sKod;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P2", SqlDbType.NVarChar, 50);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.sOpis;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P3", SqlDbType.NVarChar, 50);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.sNazwa;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P4", SqlDbType.Bit);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.bAkt;
-          cmd.Parameters.Add(p);
+          cmd.CommandText = "INSERT INTO [__DPD_Kraje]([Kod], [Opis], [Nazwa], [Aktywny]) VALUES(@Kod,@Opis,@Nazwa,@Aktywny); SELECT CAST(SCOPE_IDENTITY() AS int)";
+          DodajParametryKraju(cmd, kraj);
 
           return (int)cmd.ExecuteScalar();
         }
@@ -88,44 +78,34 @@
     }
 
     public void AktualizujKraj(string sConStr, Kraj kraj) {
-      using (SqlConnection Conn = new SqlConnection(sConStr)) {
-        if (Conn.State.ToString() == "Closed") {
-          Conn.Open();
-        }
+      using (SqlConnection Conn = OtworzPolaczenie(sConStr)) {
         using (SqlCommand cmd = Conn.CreateCommand()) {
-          cmd.Connection = Conn;
           cmd.CommandType = CommandType.Text;
-          cmd.CommandText = string.Format("UPDATE [__DPD_Kraje] SET [Kod]=@P1, [Opis]=@P2, [Nazwa]=@P5, [Aktywny]=@P3 WHERE id_kraju=@P4");
-
-          var p = new SqlParameter("@P1", SqlDbType.Char);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.sKod;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P2", SqlDbType.NVarChar, 50);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.sOpis;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P5", SqlDbType.NVarChar, 50);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.sNazwa;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P3", SqlDbType.Bit);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.bAkt;
-          cmd.Parameters.Add(p);
-
-          p = new SqlParameter("@P4", SqlDbType.Int);
-          p.Direction = ParameterDirection.Input;
-          p.Value = kraj.id;
-          cmd.Parameters.Add(p);
+          cmd.CommandText = "UPDATE [__DPD_Kraje] SET [Kod]=@Kod, [Opis]=@Opis, [Nazwa]=@Nazwa, [Aktywny]=@Aktywny WHERE id_kraju=@id";
+          DodajParametryKraju(cmd, kraj);
+          DodajParametr(cmd, "@id", SqlDbType.Int, 0, kraj.id);
 
           cmd.ExecuteNonQuery();
         }
       }
+    }
 
+    /// <summary>
+    /// Adds the four column parameters shared by DodajKraj and AktualizujKraj. Kod is Char with
+    /// size 0, so its length comes from the value; Opis and Nazwa are NVarChar 50.
+    /// </summary>
+    private static void DodajParametryKraju(SqlCommand cmd, Kraj kraj) {
+      DodajParametr(cmd, "@Kod", SqlDbType.Char, 0, kraj.sKod);
+      DodajParametr(cmd, "@Opis", SqlDbType.NVarChar, 50, kraj.sOpis);
+      DodajParametr(cmd, "@Nazwa", SqlDbType.NVarChar, 50, kraj.sNazwa);
+      DodajParametr(cmd, "@Aktywny", SqlDbType.Bit, 0, kraj.bAkt);
+    }
+
+    private static void DodajParametr(SqlCommand cmd, string sNazwa, SqlDbType typ, int rozmiar, object wartosc) {
+      var p = new SqlParameter(sNazwa, typ, rozmiar);
+      p.Direction = ParameterDirection.Input;
+      p.Value = wartosc;
+      cmd.Parameters.Add(p);
     }
 
     /// <summary>
